The gaoservant's recruit-ride conversation forgets where it is. Only the payment outcome is kept between sessions. The forced follow-up state lives only in memory. So after a reload, the "moto or taxi" answer that should lead to the next line simply asks the same question again. A recruit exchange that was cut off between two steps also starts over. The recruit states should resume after a reload the way the payment outcome does. Stale or out-of-range stored values must be ignored. The handling of these states is also scattered through one long if/else chain and should be easier to follow.

Two pieces of state drive this dialog. `paid` is loaded in `Awake` from the PlayerPrefs key gaoOut_paid and written back by `saveState`, which runs at the end of every `OnCloseDialog`. `qState` is only a field. The constructor sets it to -1. `OnShowDialog` uses it unchanged as the dialog state whenever it is 8 or more. The recruit branches of `OnCloseDialog` set it to 8 through 13, or back to 0.

The gap shows most clearly at state 7. Closing state 7 sets `qState = 8` and, as its own comment says, does not restart. The forced state 8 is meant to appear on the next talk. If the game is reloaded or the component is rebuilt before that talk, the constructor puts `qState` back to -1. `Globals.game_recruit` is still 2, so `OnShowDialog` picks state 7 again and the player hears the same question instead of moving on.

The chain from 8 to 13 is shorter lived, because each of those closes sets `restartDialog`. `Update` reopens the dialog on the next frame. Still, the value chosen at that close exists only in memory until then. Losing the instance at that point drops the player out of the exchange midway.

Here is a concrete case. The player answers state 7, so in memory `qState` is 8, and then reloads. Today `Awake` restores only `paid`, `qState` is -1 and `game_recruit` is 2, so the result is state 7. Afterwards, `saveState` on that close has also written gaoOut_qState as 8, and `Awake` restores it. `OnShowDialog` then returns state 8 straight away. A second case: closing state 14 today sets `qState` to 9 or 10 and restarts. If the instance is lost before the restart, the choice is gone. Afterwards it is stored and the next talk shows that same 9 or 10.

I keep the new value next to the existing one. `saveState` writes `qState` under a new key, gaoOut_qState, alongside gaoOut_paid, and `Awake` reads it back when the key exists. Saves without the key behave exactly as now: `HasKey` is false, `qState` stays -1 and the flag checks run. gaoOut_paid is written and read as before, so nothing already stored changes meaning.

A stored number must not be trusted blindly. The forced check is currently `qState >= 8`, and a bad PlayerPrefs value such as 15 or 20 would pin the dialog on a state that no recruit branch ever leaves. So I name the range the recruit ride actually uses, 8 through 13, as two constants. A small `isForcedState` check uses that range both when loading and in `OnShowDialog`. In memory the field only ever holds -1, 0 or 8 to 13, so switching the show check from `>= 8` to the bounded range changes nothing during play. It only guards what comes back from disk. A stored 0 from a finished exchange is also ignored on load, and the field keeps -1. Both are below 8 and fall through to the same flag checks.

I considered saving `qState` unconditionally and restoring it as is. I rejected that because the forced check would then have to be trusted against any number left in PlayerPrefs. Filtering at load time keeps the pinned states to the ones that have a close handler.

The second half of the work is making the recruit handling readable enough to reason about once it persists. In `OnCloseDialog`, the payment states (5, 17, 14, 15, 16) are mixed with the recruit states 7 to 13, and state 6's scene switch sits between them. States 9 to 12 repeat the same two-line ending: set `game_recruit`, set `qState` to 0. The parity step `Random.Range(0,9) % 2 + n` appears three times, once wrapped in a pointless `Mathf.RoundToInt` around an int. I move states 7 to 13 into one method built on a switch. `OnCloseDialog` keeps a single branch, `state >= 7 && state <= 13`, that calls it. State 6 stays where it is because it belongs to the other path.

Inside the new method, the shared ending becomes a helper that takes the recruit value and sets `qState` to 0, and the parity step becomes `pickOneOf(first)`. Both are kept private. The button mapping must stay exactly as it is. In state 9, button 0 goes to 13 and anything else ends with recruit 2. In state 10, button 3 goes to 13 and anything else ends with recruit 2. In state 11, button 1 ends with recruit 1 and anything else with 2. In state 12, button 2 ends with recruit 1 and anything else with 2. State 8 sets `game_recruit` to 0 and picks 9 or 10. State 13 picks 11 or 12. Every state from 8 to 13 restarts, as now, and state 7 still does not.

Replacing `Mathf.RoundToInt(Random.Range(0,9) % 2) + 11` with the helper keeps the distribution. The int overload returns 0 to 8, five even and four odd values, so the first state comes up five times in nine, as before. Rounding an int that is already 0 or 1 never changed anything. State 14 also uses the helper with 9 as its base, so its result is still 9 or 10.

Some comments have to follow the change. The file header says only `paid` is stored and that the close saves `paid`. It now has to say that `qState` is stored under its own key and that only values in the recruit range are honoured. The constructor comment speaks of keeping `qState` below 8, which becomes "outside the forced range". The state 7 note moves into the switch and mentions that the pending 8 now survives a reload. The parity comment moves to the helper.

Probably `Globals.game_recruit` is itself kept by the wider save system. Even if it is not, a restored `qState` of 8 stays consistent, because closing state 8 sets `game_recruit` to 0 anyway. The later states set it explicitly before returning to 0. Nothing outside this class names the new members, and the scene test only touches the NPC, so existing use compiles and behaves the same.

A test should pin down four things. Closing state 7 followed by a fresh instance yields state 8. A stored value outside 8 to 13 is ignored and the flag checks decide. A save lacking the new key behaves as today. For each of states 9 to 12, every button produces the same `game_recruit` and `qState` as the current branches do.

@@ -1,10 +1,11 @@
 /*
  * Runs the gaoservant talk about the gold pearl and the recruit ride, using two pieces of state.
- * paid is stored in PlayerPrefs under gaoOut_paid. qState is a forced state that OnShowDialog uses
- * unchanged whenever it is 8 or more. Otherwise OnShowDialog picks a state from game_recruit and
- * the gaoservant, pearl and gold-pearl flags. OnCloseDialog applies the effects, sets qState and
- * restartDialog, then saves paid on every close. Update reopens the dialog while restartDialog is
- * set.
+ * paid is stored in PlayerPrefs under gaoOut_paid and qState under gaoOut_qState. qState is a
+ * forced state that OnShowDialog uses unchanged whenever it lies in the recruit ride range 8 to 13;
+ * a stored value outside that range is ignored on load. Otherwise OnShowDialog picks a state from
+ * game_recruit and the gaoservant, pearl and gold-pearl flags. OnCloseDialog applies the effects,
+ * sets qState and restartDialog, then saves paid and qState on every close. Update reopens the
+ * dialog while restartDialog is set.
  */
 using UnityEngine;
 
@@ -14,8 +15,12 @@
 	private int qState;
 	private int paid;
 	
+	// Forced states that belong to the recruit ride. A qState in this range pins OnShowDialog.
+	private const int firstForcedState = 8;
+	private const int lastForcedState = 13;
+	
 	public npc_gaoservant2() {
-		// The value -1 keeps qState below 8, so OnShowDialog starts from the flag checks.
+		// The value -1 keeps qState outside the forced range, so OnShowDialog starts from the flag checks.
 		qState = -1;
 	}
 	//state 0-1-2-3 egypt quote  
@@ -26,10 +31,17 @@
 	    	// paid values: 0 means not decided, 1 means price_gaoOut was paid, 2 means declined
 	    	// with button 1, and 3 means button 0 was chosen without enough money.
 	    	if (PlayerPrefs.HasKey("gaoOut_paid")) paid = PlayerPrefs.GetInt("gaoOut_paid");
+	    	// A stored qState only counts while it names a recruit ride state; anything else leaves
+	    	// qState at -1 so the flag checks decide.
+	    	if (PlayerPrefs.HasKey("gaoOut_qState")){
+	    		int stored = PlayerPrefs.GetInt("gaoOut_qState");
+	    		if (isForcedState(stored)) qState = stored;
+	    	}
 	}
 
 	public override void saveState (){
 		PlayerPrefs.SetInt("gaoOut_paid",paid);
+		PlayerPrefs.SetInt("gaoOut_qState",qState);
 	}
 	
 	public override void Update (){
@@ -45,9 +57,9 @@
 	
 	public override void OnShowDialog (){
 		
-		// A qState set by the recruit branch pins the state. Resetting qState to 0 hands control
-		// back to the checks below.
-		if (qState >=8){
+		// A qState set by the recruit branch pins the state, also after a reload since it is saved
+		// with paid. Resetting qState to 0 hands control back to the checks below.
+		if (isForcedState(qState)){
 			state = qState;
 			return;
 		}
@@ -121,48 +133,70 @@
 			}
 			restartDialog = true;			
 		}else if (state == 14){
-			// Random.Range with ints returns 0 to 8, so % 2 + 9 yields state 9 or 10.
-			qState = Random.Range(0,9) % 2 + 9;
+			qState = pickOneOf(9);
 			restartDialog = true;
 		}else if (state == 6){
 			Globals.SwitchScene2(Globals.s_Gao);
-		}else if (state == 7){
-			// There is no restart here, so the forced state 8 appears on the next talk.
-			qState = 8;
-		}else if (state == 8){
-			Globals.game_recruit = 0;
-			qState = Random.Range(0,9) % 2 + 9;
-			restartDialog = true;
-		}else if (state == 9){
-			if (lastBtn == 0) qState = 13;
-			else{ 
-				Globals.game_recruit = 2; qState = 0;
-			}
-			restartDialog = true;
-		} else if (state == 10){
-			if (lastBtn == 3) qState = 13;
-			else {
-				qState = 0; Globals.game_recruit = 2;
-			}
-			restartDialog = true;
-		} else if (state == 11){
-			if (lastBtn == 1) Globals.game_recruit = 1;
-			else Globals.game_recruit = 2;
-			qState = 0;
-			restartDialog = true;
-		}else if (state == 12){
-			if (lastBtn == 2) Globals.game_recruit = 1;
-			else Globals.game_recruit = 2;
-			qState = 0;
-			restartDialog = true;
-		}else if (state == 13){
-			// The same parity step gives state 11 or 12, and both of those lead back to qState 0.
-			qState = Mathf.RoundToInt(Random.Range(0,9) % 2) + 11;
-			restartDialog = true;
+		}else if (state >= 7 && state <= 13){
+			closeRecruitState();
 		}else if (state == 15 || state == 16){ //new gold
 			paid = 0;
 		}	
 	
 	saveState();
 	}
+	
+	// Recruit ride states 7 to 13. Each case names the next forced state; qState 0 hands control
+	// back to the flag checks in OnShowDialog.
+	private void closeRecruitState (){
+		switch (state){
+		case 7:
+			// There is no restart here, so the forced state 8 appears on the next talk, also after
+			// a reload because qState is saved.
+			qState = 8;
+			break;
+		case 8:
+			Globals.game_recruit = 0;
+			qState = pickOneOf(9);
+			restartDialog = true;
+			break;
+		case 9:
+			if (lastBtn == 0) qState = 13;
+			else endRecruit(2);
+			restartDialog = true;
+			break;
+		case 10:
+			if (lastBtn == 3) qState = 13;
+			else endRecruit(2);
+			restartDialog = true;
+			break;
+		case 11:
+			endRecruit(lastBtn == 1 ? 1 : 2);
+			restartDialog = true;
+			break;
+		case 12:
+			endRecruit(lastBtn == 2 ? 1 : 2);
+			restartDialog = true;
+			break;
+		case 13:
+			// Gives state 11 or 12, and both of those lead back to qState 0.
+			qState = pickOneOf(11);
+			restartDialog = true;
+			break;
+		}
+	}
+	
+	private void endRecruit (int recruit){
+		Globals.game_recruit = recruit;
+		qState = 0;
+	}
+	
+	// Random.Range with ints returns 0 to 8, so % 2 yields first or first + 1.
+	private int pickOneOf (int first){
+		return Random.Range(0,9) % 2 + first;
+	}
+	
+	private static bool isForcedState (int s){
+		return s >= firstForcedState && s <= lastForcedState;
+	}
 }
